A `FragmentPosition` does not reliably report the seek side it was created with. One built for the middle answers `SEEK_POSITION_FROM_BEGINNING`, and so does one built for the end when its fragment starts and ends at the same moment. The archive iterator is then told to seek from the wrong side.

`GetSeekPosition` should return the side the object was created with, including after `AdjustToRecordStart`. Callers will therefore start to see middle, and end on zero-length fragments, where they see beginning today. `Position`, `Fragment` and the rejection of unsupported seek values must stay as they are.

The constructor takes a `SeekPosition`, turns it into a time through `getPositionTime` and then forgets it. When somebody asks for the side later, `GetSeekPosition` tries to recover it by comparing `Position` with the bounds of `Fragment`: equal to `Begin` means beginning, equal to `End` means end, anything else means middle. That only works if every side gives a distinct time, and here it does not.

The first collision is the middle. `getPositionTime` sends both beginning and middle to `Fragment.Begin`, so a middle position always satisfies the first comparison. `Position` is only ever set from that method, to one bound or the other, so the last branch with its remark about a playback point in the middle of the selection is effectively dead. The second collision is a fragment whose bounds coincide. An end position equals `Begin` as well as `End`, and since `Begin` is tested first, the answer is beginning.

Take a fragment 10:00–10:10 created with `SEEK_POSITION_FROM_MIDDLE`. Today `Position` is 10:00 and `GetSeekPosition` returns `SEEK_POSITION_FROM_BEGINNING`; with the side kept, `Position` is still 10:00 and the answer is `SEEK_POSITION_FROM_MIDDLE`. Take a fragment 10:05–10:05 created with `SEEK_POSITION_FROM_END`. Today it reports beginning; afterwards it reports end, again with `Position` unchanged at 10:05. Very short fragments are probably real, because the alert and LPR collecting strategies stretch a fragment's end to at least its begin plus a delay before they look for a record.

Reordering the comparisons does not help. Testing `End` first would repair the zero-length end case and break the zero-length beginning case, and the middle would still be lost. Mapping the middle to the midpoint of the fragment would make it distinguishable in most cases, but it would move `Position`, which search fragments are compared by, and it would still fail when the bounds coincide. The time simply does not carry enough information, so I keep the side itself in a readonly field and let `GetSeekPosition` return it.

`AdjustToRecordStart` becomes simpler as a result. At present it has to read the side before replacing `Fragment`, because the comparison depends on the old bounds. With a stored side that ordering trap goes away: the method replaces `Fragment` and recomputes `Position`. It can also shrink a fragment to a single moment, if the intersection begins exactly at the fragment's end. Whether `IsIntersectWith` counts ranges that merely touch still has to be checked, but the stored side survives either way. The existing example still holds: 10:00–10:10 positioned at 10:00, against a record from 10:03, becomes 10:03–10:10 positioned at 10:03.

Since the side now belongs to the object, `getPositionTime` can read it from the field instead of taking a parameter, so the time and the reported side cannot come from different values. This makes the constructor order matter a little more: both `Fragment` and the field have to be assigned before the time is computed, and the comment there should say so. A value outside the three supported ones still reaches the default branch and the same `Guard` call, with the same value and name, so construction rejects it as before.

The visible difference is confined to `GetSeekPosition`. The move commands pass its result to `ChangeArchivePosition` on the iterator adapter, so a middle request now arrives there as middle rather than beginning. That is the intent, but the adapter's handling of `SEEK_POSITION_FROM_MIDDLE` should be checked, since this path could not deliver that value before. The header comment also describes the collapse as expected behaviour and has to be corrected.

Tests should create a position for each of the three sides on an ordinary fragment and on a zero-length one, and check both `Position` and the reported side. They should repeat the check after `AdjustToRecordStart` with a record that begins inside the fragment, where beginning and middle move to the new start and end stays put. A record that does not overlap should leave everything alone.

@@ -1,8 +1,9 @@
 /*
  * Holds an archive fragment and a playback point inside it, derived from a seek position.
- * Beginning and middle both map to the fragment start and end maps to the fragment end, so
- * GetSeekPosition later reports beginning for either of the first two. AdjustToRecordStart moves
- * the fragment start to where an overlapping record begins and keeps the same seek side.
+ * Beginning and middle both map to the fragment start and end maps to the fragment end. The time
+ * alone cannot tell which side was asked for, so the side is kept as given and GetSeekPosition
+ * reports exactly that. AdjustToRecordStart moves the fragment start to where an overlapping
+ * record begins and keeps the same seek side.
  */
 using System;
 using DRAREREX.BusinessLayer.Contracts.Domain.Archive;
@@ -14,13 +15,18 @@
 {
 	public class FragmentPosition
 	{
+		// Cannot be derived from Position: beginning and middle share the same time, and so do
+		// all sides of a fragment that begins and ends at the same moment.
+		private readonly SeekPosition _seekPosition;
+
 		public FragmentPosition(
 			TimeRange fragment,
 			SeekPosition position)
 		{
-			// Fragment must be assigned first, because getPositionTime reads its bounds.
+			// Fragment and _seekPosition must be assigned first, because getPositionTime reads both.
 			Fragment = fragment;
-			Position = getPositionTime(position);
+			_seekPosition = position;
+			Position = getPositionTime();
 		}
 
 		public TimeRange Fragment { get; private set; }
@@ -32,28 +38,22 @@
 				return;
 
 			var intersect = Fragment.GetIntersectWith(archiveRecordFragment);
-			// The seek side is read before Fragment changes, since GetSeekPosition compares
-			// Position with the old bounds. For example, fragment 10:00–10:10 positioned at 10:00,
-			// against a record from 10:03, becomes 10:03–10:10 with the position at 10:03.
-			var seekPosition = GetSeekPosition();
+			// Only the bounds change, the seek side stays as given. For example, fragment
+			// 10:00–10:10 positioned at 10:00, against a record from 10:03, becomes 10:03–10:10
+			// with the position at 10:03.
 			Fragment = new TimeRange(intersect.Begin, Fragment.End);
-			Position = getPositionTime(seekPosition);
+			Position = getPositionTime();
 		}
 
 		public SeekPosition GetSeekPosition()
 		{
-			if (Position == Fragment.Begin)
-				return SeekPosition.SEEK_POSITION_FROM_BEGINNING;
-			else if (Position == Fragment.End)
-				return SeekPosition.SEEK_POSITION_FROM_END;
-			else // playback point set on Middle of selection
-				return SeekPosition.SEEK_POSITION_FROM_MIDDLE;
+			return _seekPosition;
 		}
 
-		private DateTime getPositionTime(SeekPosition position)
+		private DateTime getPositionTime()
 		{
 			var result = DateTime.MinValue;
-			switch (position)
+			switch (_seekPosition)
 			{
 				case SeekPosition.SEEK_POSITION_FROM_BEGINNING:
 				case SeekPosition.SEEK_POSITION_FROM_MIDDLE:
@@ -63,7 +63,7 @@
 					result = Fragment.End;
 					break;
 				default:
-					Guard.ThrowValueNotSupported(position, nameof(SeekPosition));
+					Guard.ThrowValueNotSupported(_seekPosition, nameof(SeekPosition));
 					break;
 			}
 			return result;
